Saving a vehicle's details with website links selected is unreliable. The handler assumes the websites value always ends with a separator. A list without one is misread: "3,17" links websites 3 and 1, and "3" fails. A list with a bad entry is rejected only after the vehicle's own fields have been saved, so the dealer sees an error for a save that half happened. Repeated IDs are also linked more than once. The website list should be read correctly with or without a trailing separator, each website linked once, and a malformed request rejected before anything is written.

The update handler, UPDATE_VEHICLE, first calls the data layer's UPDATE_VEHICLE with the user's ID and the edited fields. If that returns true and a websites value was sent, it links the vehicle to each listed website. The list is handled in three steps. Substring(0, Websites.Length - 1) drops the last character. The rest is split on commas. Array.ConvertAll with int.Parse then turns every piece into an ID. Inside the loop, Convert.ToInt32(VehicleId) produces the vehicle's number again on every pass.

Dropping the last character only works when the client sends a trailing comma. Every other shape goes wrong. "3,17" becomes "3,1", which splits into 3 and 1, so a website the dealer never picked gets linked and nothing reports it. "3" becomes the empty string, which splits into a single empty entry, and int.Parse throws. "3,7" becomes "3," and also ends with an empty entry that throws. A lone "," becomes empty and throws the same way.

The order of operations is the second problem. All of this parsing happens after the vehicle's own fields are written. A thrown FormatException lands in the catch, and the client gets "Error Input string was not in a correct format." The dealer is told the save failed, yet condition, price, mileage, comments and description have already changed. The same goes for a vehicle ID that is not an integer: Convert.ToInt32 throws on the first insert, after the update. A list like "3,3," also calls INSERT_VEHICLESWEBLINKS twice for the same pair. That depends on how the store treats duplicates, which still has to be checked.

I want the list read into IDs before anything is written. If the list is wrong, the request fails while the vehicle is still untouched. The reply for that failure keeps the existing shape: a FormatException thrown inside the try becomes an "Error " body with status 200 via the existing catch. A client written against today's protocol needs no change. Only the message text after "Error " differs for these new rejections.

For parsing, I split on commas with StringSplitOptions.RemoveEmptyEntries, trim each entry, and skip any entry that trims to nothing. With that, a trailing separator needs no special treatment: "3,7," and "3,7" both give 3 and 7. The client that sends the trailing comma today keeps getting the same links. Each remaining entry goes through int.TryParse. The first one that fails throws FormatException("Invalid website ID '" + trimmed + "'."), so the reply names the bad entry. int.Parse already allowed surrounding whitespace, so trimming first rejects nothing that used to be accepted. A HashSet tracks IDs already taken, so a repeated ID is kept once, in the order it first appeared. That needs System.Collections.Generic, so the import comes too.

I keep this in a small private static method after UPDATE_VEHICLE rather than inline. It depends only on the string, which makes it the obvious unit to test without a request. It also keeps the handler's body about the order of operations.

The vehicle ID gets the same treatment, but only when there is something to link. If the parsed list has at least one ID and int.TryParse cannot read VehicleId, the handler throws FormatException("Invalid vehicle ID for website links.") before calling UPDATE_VEHICLE. int.TryParse returns false for null, so a request with websites but no vehicle ID is now refused. Before, Convert.ToInt32 would have turned a null ID into 0 had the ownership flag come back true. When the list is empty, the vehicle ID is not checked here, and the update proceeds exactly as it does now. The parsed number is then used for every insert instead of being converted again in the loop.

I considered keeping the parse inside the isOwnVehicle branch and only moving the update below it. That cannot work: the flag comes from the very update call that must not run first. So the parse runs unconditionally whenever websites were sent. One consequence: a request for a vehicle the user does not own now gets an "Error " reply when its websites value is malformed. Today the list is never looked at and the refreshed vehicle list comes back. I think rejecting a malformed request regardless of ownership is right, and the task says to reject before writing.

Website links still depend on isOwnVehicle. The loop only runs inside that branch. An empty list, whether nothing was sent or only separators, simply links nothing. The GetVehicles call and the double serialization of the refreshed list are untouched, and so are the catch and the finally with Response.End. The successful reply keeps its exact form.

Two worked examples show the difference. With websites "3,17" and a vehicle ID of "42" that the user owns, the present code saves the fields and links website 3 and website 1. The new code reads [3, 17], checks that 42 is an integer, saves the fields, and links 3 and 17. Both reply with the refreshed list. With websites "3,x," the present code saves the fields, then throws. The dealer gets "Error Input string was not in a correct format." over a vehicle whose details have changed. The new code throws before the update, the reply is "Error Invalid website ID 'x'.", and nothing has been written.

Edge cases. For "3" alone, the present code errors after saving; the new code links website 3. For "," alone, the present code errors after saving (if owned); the new code saves and links nothing. For "3,3,", 3 is linked once instead of twice. For " 3 , 7 ", the result is 3 and 7. An ID too large for an int makes int.TryParse fail, so it is reported as invalid, where int.Parse used to throw an OverflowException into the same catch. A vehicle ID like " 42 " still parses, as it did with Convert.ToInt32.

The comments in the branch describe the old parsing, so they go. That includes the one saying the vehicle's fields are already updated when a parse fails, which becomes false. The method's summary gains a sentence about checking before writing. The comment on the ownership flag stays true and stays.

Tests should pin the parser directly. "3,7," and "3,7" both give [3, 7]; "3,17" gives [3, 17]; "3,3,7" gives [3, 7]; "," gives an empty list; "3,x" throws FormatException whose message contains 'x'. At the page level, a posted updatevehicledetails request with an invalid entry should get an "Error " body and leave the vehicle's price unchanged when the list is read again. The existing page-load checks stay as they are, since the first GET never enters this handler.

@@ -9,6 +9,7 @@
  * string that itself holds JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Web.UI;
@@ -276,7 +277,9 @@
 
         /// <summary>
         /// Updates the vehicle's fields, optionally links it to dealer websites, then replies with
-        /// the dealer's full vehicle list.
+        /// the dealer's full vehicle list. The websites list is checked before anything is
+        /// written: an entry that is not an integer, or a vehicle ID that is not an integer when
+        /// links are requested, gives an "Error " reply and leaves the vehicle untouched.
         /// </summary>
         public void UPDATE_VEHICLE()
         {
@@ -301,22 +304,25 @@
             try
             {
                 VehicleData vehicleData = new VehicleData();
+                // The websites value is read before anything is written, so a malformed list
+                // rejects the whole request through the catch below instead of leaving the
+                // vehicle's fields updated and its links missing.
+                List<int> websiteIds = Websites != null ? ParseWebsiteIds(Websites) : new List<int>();
+                int vehicleNumber = 0;
+                if (websiteIds.Count > 0 && !int.TryParse(VehicleId, out vehicleNumber))
+                {
+                    throw new FormatException("Invalid vehicle ID for website links.");
+                }
+
                 // The returned flag gates the link inserts: website links are added only when
                 // UPDATE_VEHICLE returns true.
                 bool isOwnVehicle = vehicleData.UPDATE_VEHICLE(PortalUser.UserID, VehicleId,VehicleCondition,VehicleMileage, VehiclePrice,Comments, VehicleDescription);
-                if(isOwnVehicle && !string.IsNullOrEmpty(Websites))
-                {
-                    // The websites value is expected to end with a separator: "3,7," loses its
-                    // last character to become "3,7", which splits into IDs 3 and 7.
-                    Websites = Websites.Substring(0, Websites.Length - 1);
-                    // Any entry that is not an integer makes int.Parse throw FormatException,
-                    // caught below; the vehicle's own fields have already been updated by then.
-                    Int32[] websiteIds = Array.ConvertAll(Websites.Split(','), int.Parse);
-                    foreach(Int32 webId in websiteIds)
+                if(isOwnVehicle)
+                {
+                    // Every selected website ID is linked once to the same vehicle.
+                    foreach(int webId in websiteIds)
                     {
-                        // Every selected website ID is linked to the same vehicle, whose ID is
-                        // converted from text on each pass.
-                        vehicleData.INSERT_VEHICLESWEBLINKS(Convert.ToInt32(VehicleId), webId);
+                        vehicleData.INSERT_VEHICLESWEBLINKS(vehicleNumber, webId);
                     }
                 }
 
@@ -344,5 +350,36 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Turns the websites value into the dealer website IDs to link. Entries are separated by
+        /// commas; empty entries, such as the one a trailing separator leaves, are skipped, so
+        /// "3,7," and "3,7" both give 3 and 7. An ID listed more than once is kept once, in the
+        /// order it first appears. Any other entry that is not an integer throws FormatException
+        /// naming that entry.
+        /// </summary>
+        private static List<int> ParseWebsiteIds(string websites)
+        {
+            List<int> websiteIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string entry in websites.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int webId;
+                if (!int.TryParse(trimmed, out webId))
+                {
+                    throw new FormatException("Invalid website ID '" + trimmed + "'.");
+                }
+                if (seen.Add(webId))
+                {
+                    websiteIds.Add(webId);
+                }
+            }
+            return websiteIds;
+        }
                }
 }
